Scripted plays can drive the game with wait, tap, hold and key, and can dump the scene with show, but they cannot check anything. A script that should prove "after tapping Start the score reads 0 and the music plays" can only print the scene and leave a person to read it. Today "expect ..." just prints "unknown command". Add a command that takes a line as show would print it and checks that it appears. On a mismatch it should print what is shown under that name and count the failure, so a test can read the `Failures` count after a play.

The player reads one command a line and dispatches on the first word. `show` walks `EngineHost.Objects`, asks `Seen` what each object displays, adds position and heading for rigid bodies, and prints one line per object whose seen text is not null, indented by two spaces. Before those lines it prints "scene " plus the level name, and after them a "playing: " line listing the clips heard. All of this goes straight to `EngineHost.print`, so the only result of a play is text for a human to read. A script run by the test harness, which feeds each command to `Player.Execute`, has no way to say what it expects the scene to look like.

The gap is a checking command. The cleanest form is one that takes exactly the text `show` would print for something, without the indent. Then a person can run `show` once, copy the line they care about, and put "expect " in front of it. A second grammar with its own rules for values would need to know about texts, sprites, insets, positions and clips separately. It would drift from what `show` prints whenever `Seen` changes. Reusing the show lines keeps one definition of "what is seen".

So the line building has to come out of `Show` into something that returns the lines instead of printing them. I will have a private `Lines` return them unindented: first the scene line, then one per object for which the seen text is not null, then the playing line. `Show` then prints the first bare and the rest with two spaces in front. That gives the same strings in the same order as today, so its output does not change. Collecting into a list needs `System.Collections.Generic`, which the file does not import yet.

The argument must not come from the `name` variable in `Execute`. That variable is rebuilt by joining the split words with single spaces, so a text with two spaces in a row would never match. Instead I take the trimmed line, cut off the command word and trim what remains. Comparison must also trim the shown lines. With no clips sounding the playing line is "playing: " with a trailing space, and the expectation "playing:" can never carry that space through the trim.

On a match the command is silent, like `wait` or `tap` when they work. On a mismatch it increments a public `Failures` count and prints the expectation together with what is actually shown under the same name. To find "the same name" I take the part of a line before its first colon, trimmed, or the whole line if there is none. For "Score: 10" that is "Score", for "ball: at (0.0, 1.0, 0.0) heading 90" it is "ball", and for "playing: x" it is "playing". A plain renderer line, which is only the object's name, keys as itself. If nothing shares the name, the message says nothing is shown as that name, which also covers an object that is hidden or gone. Several objects may share a name, so every shown line with that key is listed, joined by " | ". An expectation passes if any line matches.

One example: a scene where an object "Score" carries an enabled UI Text reading "10". Today "expect Score: 10" falls to the default branch and prints "unknown command: expect Score: 10". With the new command it finds "Score: 10" among the lines and prints nothing. "expect Score: 11" prints "expected Score: 11, shown Score: 10" and raises `Failures` by one. For "expect Lives: 3" with no object named Lives, it prints "expected Lives: 3, nothing shown as Lives".

The scene line has no colon, so its key is the whole line. A wrong "expect scene Level2" therefore reports "nothing shown as scene Level2" rather than the actual scene. That is a little less helpful but still correct, and I prefer it to special-casing the scene word. Object names that contain a colon would key wrongly in the failure message only. Matching itself compares whole lines, so pass or fail is still right.

`Failures` is a static count with a private setter. It only ever grows, and a test reads it before and after a play and compares. I will not add a reset: the harness can take the difference, and a reset would be one more public entry point with no need yet. The class summary, which lists the commands, has to mention the new one. `Show` keeps its summary, which stays true.

Tests should cover several things. A passing expectation prints nothing and leaves the count alone. A wrong text prints the shown line and raises the count by one. An absent name gives the "nothing shown as" message. "expect playing:" passes when nothing sounds, despite the trailing space in the shown line. Running `show` before and after the refactor should give identical output.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's commands, one a line: wait S, tap NAME, hold NAME S, key KEY, show.
+/// The player's commands, one a line: wait S, tap NAME, hold NAME S, key KEY, show, expect LINE.
 /// </summary>
 public static class Player
 {
+	/// <summary>How many expect commands have failed so far.</summary>
+	public static int Failures { get; private set; }
+
 	public static void Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -32,6 +36,9 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Expect(line.Trim().Substring(words[0].Length).Trim());
+				break;
 			default:
 				EngineHost.print("unknown command: " + line);
 				break;
@@ -39,6 +46,25 @@
 	}
 
 	static float Seconds(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>Checks that show would print the line given (without its indent); if not, counts a failure and prints what is shown under that name.</summary>
+	static void Expect(string expected)
+	{
+		string[] lines = Lines().Select(l => l.Trim()).ToArray();
+		if (lines.Contains(expected)) return;
+		Failures++;
+		string key = Key(expected);
+		string[] near = lines.Where(l => Key(l) == key).ToArray();
+		EngineHost.print("expected " + expected
+			+ (near.Length == 0 ? ", nothing shown as " + key : ", shown " + string.Join(" | ", near)));
+	}
+
+	/// <summary>The name a shown line starts with: the part before its first colon, or the whole line.</summary>
+	static string Key(string line)
+	{
+		int colon = line.IndexOf(':');
+		return (colon < 0 ? line : line.Substring(0, colon)).Trim();
+	}
 
 	/// <summary>A touch on the object, where a camera sees it (last camera first), held for the seconds given.</summary>
 	static void Touch(string name, float seconds)
@@ -63,18 +89,27 @@
 	/// <summary>The scene, each object shown with its text, sprite or inset, each body where it is and faces, and the clips heard.</summary>
 	public static void Show()
 	{
-		EngineHost.print("scene " + Application.loadedLevelName);
+		string[] lines = Lines();
+		EngineHost.print(lines[0]);
+		foreach (string line in lines.Skip(1)) EngineHost.print("  " + line);
+	}
+
+	/// <summary>The lines show prints, without their indent: the scene, each object seen, and the clips playing.</summary>
+	static string[] Lines()
+	{
+		var lines = new List<string> { "scene " + Application.loadedLevelName };
 		foreach (GameObject go in EngineHost.Objects)
 		{
 			string seen = Seen(go);
 			if (go.rigidbody != null)
 				seen = (string.IsNullOrEmpty(seen) ? ": " : seen + " ") + "at " + go.transform.position
 					+ " heading " + Mathf.RoundToInt(go.transform.eulerAngles.y) % 360;
-			if (seen != null) EngineHost.print("  " + go.name + seen);
+			if (seen != null) lines.Add(go.name + seen);
 		}
 		var heard = EngineHost.Objects.SelectMany(go => go.GetComponents<AudioSource>())
 			.Where(s => s.enabled && !s.mute && s.volume > 0).SelectMany(s => s.Sounding()).Select(c => c.name);
-		EngineHost.print("  playing: " + string.Join(", ", heard));
+		lines.Add("playing: " + string.Join(", ", heard));
+		return lines.ToArray();
 	}
 
 	/// <summary>What is shown of the object: ": " and its text, sprite or inset, "" for a plain renderer, null if nothing.</summary>
